The cleanup-step tests repeat the same detection boilerplate again and again: run the tool with /Detect, check that the exit code is ItemsFound, then compare the output against the expected steps. The check that the started processes are still running is also copied between tests, and the agent folder path is built twice. Each new case has to copy these lines, and a slip in one copy goes unnoticed. The detection and process checks should each be stated once and read as a single intent in every test. Every existing assertion must keep its strength.

Four times in this class a test runs a detection and then makes the same two checks. It calls ProgramTests.Run with "/Detect" and perhaps a /Run or /Skip option, asserts that the code equals (int)ToolResults.ItemsFound, and passes the output to AssertFound with the steps it expects. This happens in DetectListsEveryItemAndChangesNothing, twice in RunAndSkipSelectTheSteps, and in the second half of CleanupRemovesAllButTheSkippedSteps. The copies differ only in the options and the expected step list. Two of them reassign the tuple with (code, output) = ... and two declare it, so the shape of each copy is slightly different too.

I want one private static helper that takes the expected steps first and the options after them as params, puts "/Detect" in front, runs the tool, asserts ItemsFound and calls AssertFound. It returns the output, because the full detection test goes on to check it for "OtherTool" and "000000000001". Putting the steps first lets the options read the same way they do on the command line. ProgramTests.Run probably takes params string[], since it is called here with one, two and three strings, so building the array with new[] { "/Detect" }.Concat(options).ToArray() and passing it works. System.Linq is already imported.

I considered a more general helper that also takes the expected result code and the mode. That would cover the /Cleanup and /Remove runs as well. But those tests do different things after the run and share only one line, and the failing-step test expects StepFailed. A general helper would hide less than it costs. Detection with ItemsFound is the pattern that actually repeats. It also needs no comment of its own, since its name and its assertion say it all.

The second duplicate is Assert.All(this.processes, process => Assert.False(process.HasExited)), which appears in both the Detect test and the Remove test. A small instance method AssertProcessesRunning gives the check a name, which matches what the comment in RemoveUninstallsTheProductsOnly says it means. The WaitForExit check in the cleanup test is the opposite condition, so it stays inline. The third duplicate is in FoundLines: the "Folder" entry rebuilds Path.Combine(MachineState.Root, "ProgramFiles", "Qualavo", "feAgent"), which is exactly what FeAgentFolder returns. FeAgentFolder is a property evaluated on access, not a field, so the static initializer of FoundLines can use it even though the property is declared further down. The string stays the same character for character. The "Job" entry has no matching property, so I leave it alone.

No check may become weaker. In the helper the ItemsFound assertion still runs before AssertFound, as it did in every copy. The failure message of AssertFound still carries the step, its line and the whole output. In the cleanup test the comment about the second detection stays above the call, and the output of the earlier /Cleanup run is still checked for "Removed process xAgentTray" before the detection. That detection no longer reassigns output, and nothing after it reads output, so nothing is lost.

Take the second RunAndSkip case. Today it runs ProgramTests.Run("/Detect", "/Run=Job,COM", "/Skip=Job"), expects code 1 (ItemsFound) and requires that only the COM line is present. With the helper, DetectAndAssertFound(new[] { "COM" }, "/Run=Job,COM", "/Skip=Job") sends the same three arguments in the same order and makes the same two assertions. For the full detection the call passes no options, so the argument array is just { "/Detect" }, the same as before.

In DetectListsEveryItemAndChangesNothing the store snapshot is still read before the call, because the helper runs the tool. This keeps the proof that detection wrote nothing. The local code variable goes away there, since only the helper needs it.

Nothing outside this class refers to these private members, and the fact names stay the same, so test discovery does not change. The behaviour pinned down is unchanged: which Found lines appear for each selection, the exit code of each run, and whether the processes survive. That behaviour is now stated once per idea.

@@ -42,7 +42,7 @@
             ["AV"] = @"Found registry key HKLM\SOFTWARE\Qualavo\MalwareProtection",
             ["Registry"] = @"Found registry key HKLM\SOFTWARE\ElvoNia\xAgent",
             ["File"] = "feAgentHook.dll",
-            ["Folder"] = "Found folder " + Path.Combine(MachineState.Root, "ProgramFiles", "Qualavo", "feAgent"),
+            ["Folder"] = "Found folder " + FeAgentFolder,
             ["Job"] = "Found folder " + Path.Combine(MachineState.Root, "ProgramData", "ElvoNia", "xAgent", "Jobs"),
         };
 
@@ -80,16 +80,28 @@
             }
         }
 
+        private static string DetectAndAssertFound(IEnumerable<string> steps, params string[] options)
+        {
+            var (code, output) = ProgramTests.Run(new[] { "/Detect" }.Concat(options).ToArray());
+
+            Assert.Equal((int)ToolResults.ItemsFound, code);
+            AssertFound(output, steps);
+            return output;
+        }
+
+        private void AssertProcessesRunning()
+        {
+            Assert.All(this.processes, process => Assert.False(process.HasExited));
+        }
+
         [Fact]
         public void DetectListsEveryItemAndChangesNothing()
         {
             // A snapshot of the store lets the test prove that detection wrote nothing.
             string store = File.ReadAllText(MachineState.StorePath);
 
-            var (code, output) = ProgramTests.Run("/Detect");
-
-            Assert.Equal((int)ToolResults.ItemsFound, code);
-            AssertFound(output, ToolOptions.StepNames);
+            string output = DetectAndAssertFound(ToolOptions.StepNames);
+
             // These names must not appear in the detection output; the cleanup test shows
             // OtherTool is a Run value that must survive.
             Assert.DoesNotContain("OtherTool", output);
@@ -97,21 +109,15 @@
             Assert.Equal(store, File.ReadAllText(MachineState.StorePath));
             Assert.True(Directory.Exists(FeAgentFolder));
             Assert.True(MachineState.KeyExists(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\xAgentDrv"));
-            Assert.All(this.processes, process => Assert.False(process.HasExited));
+            this.AssertProcessesRunning();
         }
 
         [Fact]
         public void RunAndSkipSelectTheSteps()
         {
             // The lowercase 'msiapi' shows that step names match without regard to case.
-            var (code, output) = ProgramTests.Run("/Detect", "/Run=msiapi,Registry");
-
-            Assert.Equal((int)ToolResults.ItemsFound, code);
-            AssertFound(output, new[] { "MsiApi", "Registry" });
-
-            (code, output) = ProgramTests.Run("/Detect", "/Run=Job,COM", "/Skip=Job");
-            Assert.Equal((int)ToolResults.ItemsFound, code);
-            AssertFound(output, new[] { "COM" });
+            DetectAndAssertFound(new[] { "MsiApi", "Registry" }, "/Run=msiapi,Registry");
+            DetectAndAssertFound(new[] { "COM" }, "/Run=Job,COM", "/Skip=Job");
         }
 
         [Fact]
@@ -125,10 +131,8 @@
             // Without /NoRemoveEmptyParent the parent folder of the agent folder goes too.
             Assert.False(Directory.Exists(Path.GetDirectoryName(FeAgentFolder)));
 
-            (code, output) = ProgramTests.Run("/Detect");
             // A second detection finds only the items of the two skipped steps.
-            Assert.Equal((int)ToolResults.ItemsFound, code);
-            AssertFound(output, new[] { "Job", "AV" });
+            DetectAndAssertFound(new[] { "Job", "AV" });
             using (RegistryKey run = Registry.LocalMachine.OpenSubKey(AgentCleanupInfo.StartupRunKeys[0]))
             {
                 Assert.Equal(new[] { "OtherTool" }, run.GetValueNames());
@@ -157,7 +161,7 @@
             // /Cleanup.
             Assert.Equal(string.Empty, File.ReadAllText(MachineState.StorePath));
             Assert.True(Directory.Exists(FeAgentFolder));
-            Assert.All(this.processes, process => Assert.False(process.HasExited));
+            this.AssertProcessesRunning();
         }
 
         [Fact]
